The background job tests say a deferred confirmation with the rejected NSU COFFLINE is only marked with a date, but they never check that it stays out of the cloud. They also queue it last, so a confirmation thread that gives up at a rejected row would still pass. The check that workers keep off the window's context never sees a rejected row either. Please have the tests cover a rejected NSU ahead of a valid one, alone in the queue, and across a later round, so that offline sales cannot block or pollute real confirmations.

The confirmation test already promises the right thing in its name: deferred confirmations are sent, and an invalid NSU is only marked. What it checks is weaker. It waits until two ConfirmTransaction rows have a DateTime, then looks for the operation `0001|2612130003` in the cloud state. Nothing looks at what happened to the COFFLINE row beyond that count, so the word "only" in the name rests on a comment.

Take the concrete case where the thread sends COFFLINE to the cloud and then marks it. Under the present lines the count reaches 2, `0001|2612130003` is there, and the test passes although the rejected NSU went out. With the new assertion the lookup of `0001|COFFLINE` finds an entry and the test fails, which is what its name promises.

The seeding order hides a second gap. The fixture adds the valid confirmation with Id 1 and the COFFLINE one with Id 2. If the thread works through them in that order, which is probably the case, the rejected row is the last thing in the round. A thread that marks it and then leaves the loop looks exactly like one that marks it and carries on.

So I put another valid confirmation behind it, with Id 3 and NSU 2612130004. Suppose the thread stops at the rejected row. Today both rows carry a DateTime and the wait for 2 succeeds. With three rows the count could stay at 2 while the test waits for 3, and the wait ends in a failure unless a later round picks the row up within the 90 seconds. That caveat is real, but a later round that repairs the delay is also a much milder fault than a confirmation that never leaves.

I considered simply swapping the two existing rows. That would cover the rejected row in front, but it would lose the case of a valid row ahead of it, and the order in which the thread reads the queue is not something these lines settle. With a valid row on each side, the rejected one has a valid neighbour after it whichever way the queue is read by Id.

"Only marked" should also mean that the rest of the row is left alone. I read the row back by its transaction number and check that its sale number is still 104 and that Confirm is still true. Finding it by COFFLINE also shows that the NSU itself has not been replaced. I prefer that over finding it by Id, since the NSU is what makes the row special.

The cloud lookup is now needed for several NSUs, both present and absent, so I give it one small helper next to `Read`, named `SentToCloud`. It builds the same store and NSU key that the present assertion spells out. A negative lookup is only worth something if the key format is right, so I want every test that asserts an absence to assert a presence through the same helper as well. If the format of the key ever changes, the positive check fails and the negative one cannot pass quietly by looking in the wrong place.

The worker context test has the same blind spot in another form. It seeds one confirmation, 2612140002, which is a valid one, and then demands that `use.Count` is zero. Marking a rejected row is a write that may well go through a different branch from marking a sent one. If that branch saved through `Program.GalritecDbContext`, the test would not notice today, because no rejected row is ever in its queue, and the count would be 0.

With a COFFLINE row seeded there too, the same fault makes the interceptor count at least one command and the assertion fails. The wait has to change with it, because `Single()` throws once the table holds two rows. I wait for two marked rows instead, so that the zero is read only after both kinds of confirmation have been dealt with.

One situation fits neither of those tests: a queue that holds nothing but a rejected NSU. A shop that has been offline could plausibly end up there. It deserves its own program start and its own rows, because the shared fixture always has valid confirmations in the queue. I therefore write a separate class, which resets the cloud before it starts the program, in the same order as the fixture does, so that an operation left over from elsewhere cannot be taken for its own.

That test has two halves. First the single COFFLINE row must get a DateTime and must not appear in the cloud. Then I queue a valid confirmation, 2612150001, and ask for another round. It must be marked and sent, the rejected one must still be absent, and its DateTime must equal the one I read after the first half. A changed value would mean that the thread keeps picking up a row that it has already dealt with. Both values come back from the database, so no rounding on storage can make them differ.

Asking for the second round needs a little care. The thread probably writes its own start time at some point in a round, and if that happens just after the test sets `ConfirmTransactionStart` to `DateTime.MinValue`, the request is lost. I set the field inside the polled condition, so every poll asks again. This has a useful side effect: extra rounds may run, and each one is another chance for a wrongly re-marked row to show itself.

The things I rely on outside these lines are few. `IsValidTransaction` rejecting COFFLINE is stated by the fixture's own comment. That the thread skips rows which already have a DateTime is my inference from how the tests wait, and should be confirmed by running the new test. I deliberately try no other malformed NSUs, such as a blank or a short one, because I do not know what the program is meant to do with them, and a guess written as an assertion would be worse than a gap.

Nothing in the program itself changes, and no existing check gets weaker. The lookup of `0001|2612130003` stays as a positive assertion through the helper, the wait in the fixture's test asks for more rows than before within the same 90 seconds, and the zero on the shared context stays as strict as it is. The description at the top of the file has to follow, since it counts the seeded confirmations and names the test classes.

@@ -1,10 +1,12 @@
 /*
  * Runs the program's background threads against the test cloud and blob emulator, then waits for
  * their effects in the local database and the cloud state. BackgroundJobsFixture seeds two sales,
- * a loyalty transaction and two deferred confirmations, and pushes settings to the cloud. It then
- * starts the download, upload, confirmation and settings threads that all BackgroundJobsTests
- * share and poll with TestHost.WaitFor. WorkerContextTests starts its own upload and confirmation
- * threads and counts commands that other threads run on Program.GalritecDbContext.
+ * a loyalty transaction and three deferred confirmations, the middle one with an NSU that the
+ * program rejects, and pushes settings to the cloud. It then starts the download, upload,
+ * confirmation and settings threads that all BackgroundJobsTests share and poll with
+ * TestHost.WaitFor. WorkerContextTests starts its own upload and confirmation threads and counts
+ * commands that other threads run on Program.GalritecDbContext. RejectedConfirmationTests starts
+ * its own confirmation thread on a queue that holds only a rejected NSU.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
             // This confirmation carries the COFFLINE NSU that IsValidTransaction rejects, and the
             // confirmation test expects it only marked with a DateTime.
             context.ConfirmTransaction.Add(new ConfirmTransaction { Id = 2, TenantId = 1, StoreCode = "0001", TransactionNumber = "COFFLINE", Confirm = true, SaleNumber = "104" });
+            // A valid confirmation waits behind the rejected one, so a thread that gives up at the
+            // rejected row leaves this one unsent.
+            context.ConfirmTransaction.Add(new ConfirmTransaction { Id = 3, TenantId = 1, StoreCode = "0001", TransactionNumber = "2612130004", Confirm = true, SaleNumber = "105" });
             Program.SaveChanges(context);
 
             // Settings are placed in the cloud before the threads start, so the settings thread
@@ -83,13 +88,29 @@
             using (var context = new GalritecDataModelContainer()) return query(context);
         }
 
+        /// <summary>
+        /// Whether the cloud holds an operation of store 0001 under this NSU. A test that expects false for one NSU
+        /// should also expect true for another, so that a wrong key cannot pass for an operation that was not sent.
+        /// </summary>
+        internal static bool SentToCloud(string transactionNumber)
+        {
+            return TestHost.CloudState()["operations"]?["0001|" + transactionNumber] != null;
+        }
+
         [Fact]
         public void DeferredConfirmationsAreSentAndAnInvalidNsuIsOnlyMarked()
         {
-            // Both confirmations, the COFFLINE one included, must get a DateTime, but only the
-            // valid one is looked up in the cloud by store and NSU.
-            Assert.True(TestHost.WaitFor(() => Read(c => c.ConfirmTransaction.Count(it => it.DateTime != null)) == 2, 90));
-            Assert.NotNull(TestHost.CloudState()["operations"]?["0001|2612130003"]);
+            // All three confirmations, the COFFLINE one included, must get a DateTime, but only the
+            // valid ones, before and behind it, may reach the cloud.
+            Assert.True(TestHost.WaitFor(() => Read(c => c.ConfirmTransaction.Count(it => it.DateTime != null)) == 3, 90));
+            Assert.True(SentToCloud("2612130003"));
+            Assert.True(SentToCloud("2612130004"));
+            Assert.False(SentToCloud("COFFLINE"));
+
+            // Apart from its DateTime the rejected row stays as it was seeded.
+            var rejected = Read(c => c.ConfirmTransaction.Single(it => it.TransactionNumber == "COFFLINE"));
+            Assert.Equal("104", rejected.SaleNumber);
+            Assert.True(rejected.Confirm);
         }
 
         [Fact]
@@ -165,6 +186,9 @@
             TestHost.StartProgram();
             Program.GalritecDbContext.Sale.Add(new Sale { Id = 1, TenantId = 1, StoreCode = "0001", SaleType = SaleTypeEnum.Venda, SaleNumber = "201", TransactionNumber = "2612140001", DateTime = DateTimeBrazil.Now, Total = 80m, Confirmed = true, Pending = false });
             Program.GalritecDbContext.ConfirmTransaction.Add(new ConfirmTransaction { Id = 1, TenantId = 1, StoreCode = "0001", TransactionNumber = "2612140002", Confirm = true, SaleNumber = "202" });
+            // A rejected NSU is marked without being sent, and that write must keep off the window's
+            // context as well.
+            Program.GalritecDbContext.ConfirmTransaction.Add(new ConfirmTransaction { Id = 2, TenantId = 1, StoreCode = "0001", TransactionNumber = "COFFLINE", Confirm = true, SaleNumber = "203" });
             Program.SaveChanges(Program.GalritecDbContext);
             var use = new SharedContextUse();
             // Interception is global, so the finally block removes it even when an assert fails;
@@ -177,9 +201,11 @@
                 Assert.True(TestHost.WaitFor(() => BackgroundJobsTests.Read(c => c.Sale.Single().ServerSaleId) != null, 60));
                 // The confirmation thread starts only after the upload round has shown its effect.
                 threads.Add(TestHost.StartThread("ConfirmTransactionThread", () => Program.ConfirmTransactionStart = DateTime.MinValue));
-                Assert.True(TestHost.WaitFor(() => BackgroundJobsTests.Read(c => c.ConfirmTransaction.Single().DateTime) != null, 60));
-
-                // Zero means neither worker ran a command through the window's context.
+                // Both rows must be marked before the count is read, the sent one and the rejected one.
+                Assert.True(TestHost.WaitFor(() => BackgroundJobsTests.Read(c => c.ConfirmTransaction.Count(it => it.DateTime != null)) == 2, 60));
+
+                // Zero means neither worker ran a command through the window's context, not even to
+                // mark the rejected confirmation.
                 Assert.Equal(0, use.Count);
             }
             finally
@@ -189,4 +215,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// The confirmation thread on a queue that holds nothing but an NSU that IsValidTransaction rejects.
+    /// </summary>
+    public class RejectedConfirmationTests
+    {
+        /// <summary>
+        /// The DateTime that the thread gave the rejected confirmation, or null while it is unmarked.
+        /// </summary>
+        private static DateTime? RejectedDateTime()
+        {
+            return BackgroundJobsTests.Read(c => c.ConfirmTransaction.Single(it => it.TransactionNumber == "COFFLINE").DateTime);
+        }
+
+        [Fact]
+        public void ARejectedNsuAloneIsMarkedOnceAndTheNextRoundStillSends()
+        {
+            TestHost.StartCloud();
+            // The cloud starts empty, so an operation found below can only come from this test.
+            TestHost.CloudAdmin("reset", new { });
+            TestHost.StartProgram();
+            var context = Program.GalritecDbContext;
+            context.ConfirmTransaction.Add(new ConfirmTransaction { Id = 1, TenantId = 1, StoreCode = "0001", TransactionNumber = "COFFLINE", Confirm = true, SaleNumber = "301" });
+            Program.SaveChanges(context);
+
+            var thread = TestHost.StartThread("ConfirmTransactionThread", () => Program.ConfirmTransactionStart = DateTime.MinValue);
+            try
+            {
+                Assert.True(TestHost.WaitFor(() => RejectedDateTime() != null, 60));
+                var marked = RejectedDateTime();
+                Assert.False(BackgroundJobsTests.SentToCloud("COFFLINE"));
+
+                // A valid confirmation that arrives later must find the thread still working.
+                context.ConfirmTransaction.Add(new ConfirmTransaction { Id = 2, TenantId = 1, StoreCode = "0001", TransactionNumber = "2612150001", Confirm = true, SaleNumber = "302" });
+                Program.SaveChanges(context);
+                Assert.True(TestHost.WaitFor(() =>
+                {
+                    // Every poll asks for another round, because a round that is just ending may
+                    // overwrite a single request.
+                    Program.ConfirmTransactionStart = DateTime.MinValue;
+                    return BackgroundJobsTests.Read(c => c.ConfirmTransaction.Count(it => it.DateTime != null)) == 2;
+                }, 60));
+                Assert.True(BackgroundJobsTests.SentToCloud("2612150001"));
+
+                // The later rounds neither send the rejected confirmation nor mark it again.
+                Assert.False(BackgroundJobsTests.SentToCloud("COFFLINE"));
+                Assert.Equal(marked, RejectedDateTime());
+            }
+            finally
+            {
+                thread.Abort();
+            }
+        }
+    }
 }
